Deleting an office through DeleteOffice cleans up only its offers (OfficeService rows). The link rows behind the office's services, auto-service brands and auto-parts brands stay behind and point at an office that no longer exists. Removing an entry through one of the three selectors also fails outright when the office holds two link rows for the same service or brand. Deleting an office should take all of its link rows with it, recorded the same way the selectors record a removal. Removing an entry should clear every matching link, so stale or duplicate data cannot block either operation.

DeleteOffice looks the office up by id, takes it out of the company's Offices, queues it with DeleteOnSubmit, queues its OfficeServices rows with DeleteAllOnSubmit and then submits. The office also owns three other kinds of child rows: OfficeToServices, OfficeToAutoServiceBrands and OfficeAutoPartsBrands. Each of them carries the office's key in Office_ID. None of them is queued. LINQ to SQL does not cascade deletes by itself. One of two things therefore happens. Either the database has a foreign key on those Office_ID columns, and SubmitChanges probably fails for any office that has a service or brand selected. Or it has no such key, and the link rows stay on as orphans that still name a deleted office. Neither result is acceptable for a method that always reports true.

Take an office that is linked to services 3 and 7 and to one auto-service brand. Under the present lines, DeleteOffice queues the office and its OfficeService rows, and nothing else. The two OfficeToService rows and the OfficeToAutoServiceBrand row are left as they were. Under the new lines, those three rows are queued for deletion too, each one records its removing instruction, and all of it goes out in the same SubmitChanges as the office.

The three selectors already know how a link row should be removed. Each remove callback queues the row with DeleteOnSubmit on the matching context table, calls SaveRemovingInstruction on it and then takes it out of the binding list. DeleteOffice should remove link rows the same way, including the removing instruction. Otherwise a row deleted by removing a brand would be recorded differently from a row deleted because its office went away. For that reason I do not want DeleteAllOnSubmit for the link tables, even though the OfficeServices line makes it look like the obvious choice. It would skip SaveRemovingInstruction. The OfficeServices line keeps DeleteAllOnSubmit as it is, because the offers have never gone through the selectors and I have no reason to change how they are removed.

The remove callbacks have a second weakness. Each one filters the links by the target's Id, checks that at least one matched, sets Modified and then calls Single. The comments next to Single admit that it throws when two links share an Id. They lean on the add callback to prevent that, but only for links added through the selector. Links can also reach the EntitySet without passing the add callback: they can be loaded from rows that are already duplicated in the table, or added to OfficeToServices directly. When that happens the office can no longer be cleaned through the selector. Say an office has two OfficeToAutoServiceBrand rows for the same brand. Calling remove for that brand today sets Modified, and then Single throws InvalidOperationException. Nothing is removed, and the brand cannot be unselected again. Under the new lines both rows are queued, both record their instruction and both leave the list, so the brand is fully gone afterwards.

Both problems come down to one operation: queue a set of link rows for deletion on the shared context and record a removing instruction for each. So I add one private static helper for it. The helper takes the rows, a delete action and an instruction action. The row types differ per table. DeleteOnSubmit is called on three different context tables, and SaveRemovingInstruction is called on each link type directly. Passing both steps as delegates keeps the helper free of any assumption about the exact type of those tables or about a shared base for the link classes. Each call site spells out its own table, just as it does today. The type parameter is inferred from the first argument, so the calls stay short.

The helper copies its input with ToList before it loops. In DeleteOffice the source is the office's EntitySet, and the delete actions do not change it, so the copy there is only a precaution. In the selector callbacks the source matters more. The filtered sequence is a lazy Where over the very list the callback then removes from. For the same reason each remove callback takes a snapshot of the matching links once, hands that snapshot to the helper and then removes the same snapshot from the binding list in a loop. Enumerating the lazy query while removing from its source would fail or skip rows.

The order of steps inside a remove callback stays the same. The Count check still guards the block. Modified is still set only when something matches, before anything is queued. Each row is still queued, recorded and then taken out of the list. When exactly one link matches, which is the normal case, the callback does what it does today: one DeleteOnSubmit, one SaveRemovingInstruction and one Remove. Only the case that used to throw behaves differently.

Removing from the binding list probably still drives the EntitySet's detach callback for each removed row, as it does today for the single row, so every removed link has its Office cleared. I keep the link rows in the list until the helper has queued them. That is the same order the present code uses for the single link.

The lambda parameters in the new callback code are named link and not od. The enclosing selector lambdas already use od as a parameter name, and the old code also declared a local called od. Choosing a different name keeps any question of shadowing or conflicting scopes out of the picture. The new lambdas and the foreach over the snapshot sit side by side inside the same if block, so they do not clash with each other either.

Callers should see no change for unknown ids. Deleting an office id that does not exist is expected to throw ArgumentNullException. GetById returns null, and the company.Offices.Remove call comes before any of the new lines. That call probably rejects the null, so the exception appears exactly where it appears today. The method still returns true, and it still submits once. An office with no links at all sends no extra deletes, because each helper call simply loops over an empty copy.

Updating an office through the selectors behaves the same apart from the duplicate case. Adding still skips a target that is already linked. The Id strings and joined strings still read the selectors exactly as before. Nothing is submitted from the selectors, which matches the existing doc comment.

Several comments go out of date with this change, and I rewrite them. The comment at the top of DeleteOffice now says that the link rows are deleted as well. The comment above the OfficeServices line no longer says that only "both" go out together. The three comments that warned that Single throws on duplicates are replaced with a note that every matching link is removed. The summary on Services and the one on AutoServiceBrands now say that removal covers every link for the Id. The AutoPartsBrands summary says it works like AutoServiceBrands and that removal queues the delete on the context's OfficeAutoPartsBrands table, so it stays correct without a change.

A test should delete an office that has a service, an auto-service brand and an auto-parts brand selected and submitted. It should then check that GetById returns null and that no link rows with that office's old Id remain in any of the three tables. A second test should insert two link rows for the same brand directly into OfficeToAutoServiceBrands, submit, remove that brand through AutoServiceBrands and submit again. It should then find no rows for the brand and an empty AutoServiceBrandsString. The existing expectation that an unknown id throws ArgumentNullException should keep passing unchanged.

@@ -626,16 +626,43 @@
         public static bool DeleteOffice(Company company, int officeId)
         {
             // The office is looked up by id, taken out of the company's offices and deleted with its
-            // offers (OfficeService rows), and the change is submitted. The result is always true.
+            // offers (OfficeService rows) and all of its service and brand link rows, and the change
+            // is submitted. The result is always true.
             Office office = GetById(officeId);
             company.Offices.Remove(office);
             LinqHelper.Context.Offices.DeleteOnSubmit(office);
+            // The link rows behind Services, AutoServiceBrands and AutoPartsBrands are queued for
+            // deletion the same way the selectors remove them, each with its removing instruction,
+            // so no row is left pointing at the deleted office.
+            QueueLinkRemoval(office.OfficeToServices,
+                link => LinqHelper.Context.OfficeToServices.DeleteOnSubmit(link),
+                link => link.SaveRemovingInstruction());
+            QueueLinkRemoval(office.OfficeToAutoServiceBrands,
+                link => LinqHelper.Context.OfficeToAutoServiceBrands.DeleteOnSubmit(link),
+                link => link.SaveRemovingInstruction());
+            QueueLinkRemoval(office.OfficeAutoPartsBrands,
+                link => LinqHelper.Context.OfficeAutoPartsBrands.DeleteOnSubmit(link),
+                link => link.SaveRemovingInstruction());
             // The office's OfficeServices rows are queued for deletion next to the office itself,
-            // so both go out in the single SubmitChanges that follows.
+            // so all of them go out in the single SubmitChanges that follows.
             LinqHelper.Context.OfficeServices.DeleteAllOnSubmit(office.OfficeServices);
             LinqHelper.Context.SubmitChanges();
 
             return true;
+        }
+
+        /// <summary>
+        /// Queues each given link row for deletion and then records its removing instruction. The
+        /// rows are copied first, so the source may be an EntitySet or a lazy query over a list
+        /// that the caller changes afterwards. Nothing is submitted here.
+        /// </summary>
+        private static void QueueLinkRemoval<TLink>(IEnumerable<TLink> links, Action<TLink> deleteOnSubmit, Action<TLink> saveRemovingInstruction)
+        {
+            foreach (var link in links.ToList())
+            {
+                deleteOnSubmit(link);
+                saveRemovingInstruction(link);
+            }
         }
         /// <summary>
         /// SingleOrDefault returns null when no row has this id. Because Id is the primary key, at
@@ -692,8 +719,9 @@
         /// Built on first read over a binding list from OfficeToServices, projected to each row's
         /// Service. Adding a service creates a link only if none exists for that service Id, so
         /// adding it twice is ignored. The new link takes Office_ID from Id at that moment, which
-        /// is 0 for an office not yet inserted. Both callbacks set Modified to now, and nothing is
-        /// submitted here.
+        /// is 0 for an office not yet inserted. Removing a service drops every link for that service
+        /// Id, duplicates included. Both callbacks set Modified to now, and nothing is submitted
+        /// here.
         /// </summary>
         public ListSelector<OfficeToService, Service> Services
         {
@@ -716,16 +744,17 @@
                             if (list.Count() > 0)
                             {
                                 Modified = System.DateTime.Now;
-                                // Single throws if two links share this service Id. The add
-                                // callback above keeps at most one per Id for links added through
-                                // this selector.
-                                var od = list.Single();
-                                // The delete is queued on the shared context and the link leaves
-                                // the list right away. The row is removed from the database on the
-                                // next SubmitChanges.
-                                LinqHelper.Context.OfficeToServices.DeleteOnSubmit(od);
-                                od.SaveRemovingInstruction();
-                                ods.Remove(od);
+                                // Every link for this service Id goes, not just one, so duplicates
+                                // that did not come through the add callback above are cleared too.
+                                // The deletes are queued on the shared context and the links leave
+                                // the list right away. The rows are removed from the database on
+                                // the next SubmitChanges.
+                                var links = list.ToList();
+                                QueueLinkRemoval(links,
+                                    link => LinqHelper.Context.OfficeToServices.DeleteOnSubmit(link),
+                                    link => link.SaveRemovingInstruction());
+                                foreach (var link in links)
+                                    ods.Remove(link);
                             }
                         }
                     );
@@ -755,7 +784,8 @@
 
         /// <summary>
         /// Works like Services, over OfficeToAutoServiceBrands: links are matched by CarBrand_ID,
-        /// and removal queues the delete on the context's OfficeToAutoServiceBrands table.
+        /// and removal queues the delete of every matching link on the context's
+        /// OfficeToAutoServiceBrands table.
         /// </summary>
         public ListSelector<OfficeToAutoServiceBrand, CarBrand> AutoServiceBrands
         {
@@ -778,12 +808,14 @@
                             if (list.Count() > 0)
                             {
                                 Modified = System.DateTime.Now;
-                                // Single throws if two links share this brand Id. Adds through
-                                // this selector skip a brand that is already linked.
-                                var od = list.Single();
-                                LinqHelper.Context.OfficeToAutoServiceBrands.DeleteOnSubmit(od);
-                                od.SaveRemovingInstruction();
-                                ods.Remove(od);
+                                // Every link for this brand Id is removed, so duplicates that did
+                                // not come through this selector are cleared as well.
+                                var links = list.ToList();
+                                QueueLinkRemoval(links,
+                                    link => LinqHelper.Context.OfficeToAutoServiceBrands.DeleteOnSubmit(link),
+                                    link => link.SaveRemovingInstruction());
+                                foreach (var link in links)
+                                    ods.Remove(link);
                             }
                         }
                     );
@@ -833,12 +865,14 @@
                             if (list.Count() > 0)
                             {
                                 Modified = System.DateTime.Now;
-                                // Single throws if two links share this brand Id. Adds through
-                                // this selector prevent such duplicates.
-                                var od = list.Single();
-                                LinqHelper.Context.OfficeAutoPartsBrands.DeleteOnSubmit(od);
-                                od.SaveRemovingInstruction();
-                                ods.Remove(od);
+                                // Every link for this brand Id is removed, so duplicates that did
+                                // not come through this selector are cleared as well.
+                                var links = list.ToList();
+                                QueueLinkRemoval(links,
+                                    link => LinqHelper.Context.OfficeAutoPartsBrands.DeleteOnSubmit(link),
+                                    link => link.SaveRemovingInstruction());
+                                foreach (var link in links)
+                                    ods.Remove(link);
                             }
                         }
                     );
